The raw-material exit list shows the primary and secondary quantities as whole numbers only. An item issued by weight or volume can carry a fraction, and today that fraction is rounded away on screen, so 0.4 reads as 0. A screen that hosts this list should be able to choose how many decimals both quantity columns show, through a `QuantityDecimalPlaces` property. It should work whether it is set before or after the columns exist, and reject counts that make no sense. Screens that leave it alone must keep showing whole numbers.

Both quantity columns carry a fixed cell format of N0. That gives group separators and no decimals, and the comment above the primary column already admits the consequence: a fractional part is hidden from view while the bound value keeps it. The header texts say these are a main and a subsidiary quantity of a raw material, each with its own unit, and a raw material measured in something like kilograms or litres can easily have a meaningful fraction. The cause is simply that the format is a literal inside the column setup, with nothing a hosting form can adjust.

Take a primary quantity of 12345.67 under a culture that groups with commas and uses a point. The present lines show 12,346, and nothing in the cell hints that the figure was rounded. A secondary quantity of 0.4 is worse, because it shows as 0 and reads as though nothing was issued. With two decimal places requested, the same values show as 12,345.67 and 0.40. With nothing requested, the format string comes out as N0 again, and the two cells show 12,346 and 0 just as they do now.

I could change the literal to N2 and be done, but that would alter every screen that uses the list, and those whose items are counted in pieces would gain a pointless .00. A custom pattern with optional digits would avoid the zeros, yet it would leave the decimals ragged down the column and still fix an upper limit that somebody else would find wrong. The right number of decimals depends on what a given screen handles, so it belongs in a property with a default of zero.

One property for both columns is enough. The present code deliberately gives the secondary quantity the same format as the primary, and its comment says so. Two separate properties would be more flexible, but nothing here suggests that the two figures should be rounded differently, and a mismatch within one row would be confusing. I derive the format string in one place so that the two columns cannot drift apart.

Timing is the part that needs care. The base control decides when SetGridColumns runs, and it may well do so from its own constructor. In that case a host that sets the property afterwards, as designer code normally does, would find the columns already built with N0. Reading the property only during column setup would then do nothing, silently. The setter therefore has to push the new format into existing columns as well as remember the number for columns created later.

To reach the existing columns I keep a reference to each of the two as it is created. Looking them up through Columns or the grid by key is tempting, but the columns here set DataPropertyName and never Name, so a lookup by name would rest on what the base does with the key it is given. Holding the column objects avoids that assumption. It does rely on the base putting those same objects into the grid rather than copies, which is probably so but should be checked once against the base class.

Sharing a single cell style object between the two columns would need less bookkeeping. I prefer not to, because any later adjustment to one column's style would then quietly reach the other. Each column keeps its own style, as it has now, and only the Format value is updated.

The new fields have no initializers, which suits the case where column setup happens during base construction: the count is zero at that point, the format is N0, and nothing runs afterwards to wipe the stored column references. If the property is set before the columns exist, the references are null, so the update returns early and the later setup picks up the remembered number. If the base ever runs the setup again, the new columns take the current number too.

A negative count has no meaning, and an enormous one is surely a mistake. I accept 0 to 99, the same range NumericUpDown allows for its decimal places, and throw ArgumentOutOfRangeException otherwise. The check comes before anything is stored, so a rejected value leaves the list as it was. Marking zero as the default value lets the designer leave the property out of generated code on forms that do not use it.

The format governs presentation only, so the entity values are not touched by setting the property. Both columns size themselves to all cells, so longer text should widen them and take the room from the descriptions column, which fills what remains. Some comments change as well: the ones on the quantity columns describe whole-number rounding as a fixed fact, and that becomes true only of the default.

A test should pin the default first: a fresh list has a count of zero and N0 on both columns. It should then set 2 after the columns exist and expect N2 on both, set it before setup where the base allows that and expect the same, and return to 0 to see N0 restored. The bounds deserve a check too: 0 and 99 are accepted, while -1 and 100 throw and leave the earlier format in place.

@@ -3,7 +3,10 @@
  * raw-material item, primary and secondary quantities each followed by its unit name, and
  * descriptions. Unlike the other lists, SetGridProperties here changes the grid for cell-by-cell
  * keyboard work: Tab moves between cells, and selection is by single cell.
+ * Quantities show as whole numbers unless the host sets QuantityDecimalPlaces.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zennenex.Infrastructure.UserInterface.WinForms.BaseControls;
 using Zennenex.POS.Model.LegacyInventory.EntityModels;
@@ -12,6 +15,37 @@
 {
     public class ucUtilizableExitAssignmentContainerList : ucBaseGenericEntityList<UtilizableExitAssignmentContainer>
     {
+        private int quantityDecimalPlaces;
+        private DataGridViewTextBoxColumn primaryQuantityColumn;
+        private DataGridViewTextBoxColumn secondaryQuantityColumn;
+
+        /// <summary>
+        /// Number of decimal places shown in both quantity columns, from 0 to 99 as in
+        /// NumericUpDown. The default of 0 shows whole numbers. Can be set before or after the
+        /// columns are created.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int QuantityDecimalPlaces
+        {
+            get { return quantityDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "QuantityDecimalPlaces must be between 0 and 99.");
+                }
+
+                quantityDecimalPlaces = value;
+                ApplyQuantityFormat();
+            }
+        }
+
+        private string QuantityFormat
+        {
+            get { return "N" + quantityDecimalPlaces; }
+        }
+
         protected override void SetGridColumns()
         {
             // RowNumber is bound to an entity property, not worked out by the grid, so the number
@@ -32,19 +66,20 @@
                 DefaultCellStyle = new DataGridViewCellStyle(),
             });
 
-            // N0 shows the quantity with group separators and no decimals. For example, 12345.67
-            // is shown as "12,346" under a culture that groups with commas, so any fractional part
-            // is hidden from view though the bound value keeps it.
-            Columns.Add("PrimaryQuantity", new DataGridViewTextBoxColumn
+            // The quantity has group separators and QuantityDecimalPlaces decimals. With the default
+            // of 0, 12345.67 is shown as "12,346" under a culture that groups with commas, so any
+            // fractional part is hidden from view though the bound value keeps it.
+            primaryQuantityColumn = new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                 DataPropertyName = "PrimaryQuantity",
                 HeaderText = "مقدار اصلی",
                 DefaultCellStyle = new DataGridViewCellStyle()
                 {
-                    Format = "N0"
+                    Format = QuantityFormat
                 }
-            });
+            };
+            Columns.Add("PrimaryQuantity", primaryQuantityColumn);
 
             Columns.Add("ItemPrimaryUnitName", new DataGridViewTextBoxColumn
             {
@@ -54,18 +89,19 @@
                 DefaultCellStyle = new DataGridViewCellStyle()
             });
 
-            // Uses the same N0 format as the primary quantity, so both quantities are rounded to
-            // whole numbers for display only.
-            Columns.Add("SecondaryQuantity", new DataGridViewTextBoxColumn
+            // Uses the same format as the primary quantity, so both quantities are rounded to the
+            // same number of decimals, for display only.
+            secondaryQuantityColumn = new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                 DataPropertyName = "SecondaryQuantity",
                 HeaderText = "مقدار فرعی",
                 DefaultCellStyle = new DataGridViewCellStyle
                 {
-                    Format = "N0"
+                    Format = QuantityFormat
                 }
-            });
+            };
+            Columns.Add("SecondaryQuantity", secondaryQuantityColumn);
 
             Columns.Add("ItemSecondaryUnitName", new DataGridViewTextBoxColumn
             {
@@ -96,5 +132,18 @@
             Grid.StandardTab = false;
             Grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
         }
+
+        private void ApplyQuantityFormat()
+        {
+            // Before SetGridColumns has run there is nothing to update; it reads QuantityFormat
+            // itself when it creates the columns.
+            if (primaryQuantityColumn == null || secondaryQuantityColumn == null)
+            {
+                return;
+            }
+
+            primaryQuantityColumn.DefaultCellStyle.Format = QuantityFormat;
+            secondaryQuantityColumn.DefaultCellStyle.Format = QuantityFormat;
+        }
     }
 }
